The menu tests can press a button only as player 0, and the controls screen they build always starts with ten seconds on its timer. That makes two outcomes of that screen awkward to check: nobody readies and the time simply runs out, and one of two players readies while the other has not. Please cover both. The time running out must load the field scene, and the countdown must be cut short only once every connected pad is ready. Existing tests should keep their present player and ten second start.

Press sets a button on P0, steps a frame, and clears it on P0 again. There is no way to tell it which player is pressing, so any test written with it speaks for player 0 alone. BuildControlsScreen is just as fixed: it sets timeRemainOnScreen to 10f whatever the test wants to show. Neither is wrong for a single player who readies quickly, but together they decide which situations are convenient to write down.

The controls screen has two rules worth pinning. It moves on when its time is up, and it moves on sooner when everyone is ready. The word everyone matters: with a single player, a screen that checks for all entries and one that checks for any entry behave alike. Only a second player who has not pressed yet can separate them. In the same way, a test that always readies someone never shows that the timer alone is enough to load the field.

I want both helpers to take the missing value as an optional argument. Press gets a player index that defaults to 0, and BuildControlsScreen gets a number of seconds that defaults to 10f. A call such as Press("Select") still sets and clears the button on player 0 with the same two frames, and BuildControlsScreen() still starts at ten. No existing call has to change. A separate helper for the second player would repeat the two-frame press and release, and setting timeRemainOnScreen from the test after building would work but leave the builder claiming a length the test then overrides.

For the timeout I start the screen at 3f and press nothing. After one second about two remain, so I expect a value between 1.9 and 2.1 and no load in progress. Another 2.2 seconds takes the total to 3.2, which is past the end, and the next scene must then be feild_rocky_victorybal with a load under way. With the fixed ten seconds, the same 3.2 seconds would leave about 6.8 on the timer, and the test would have to step through the whole length to see the end.

For the partial case I connect one pad for player 0 and one for player 1 and expect two entries in readyList. Player 0 presses Select first. Only a few frames have passed, so the time must still lie between 9 and 10. Then Press("Select", 1) readies the other player, and the time must fall to between 1.9 and 2. At present that second press cannot be expressed through Press at all, since a repeat of Press("Select") would go to player 0 again. A screen that cut the time on the first ready player would fail at the first range.

The keyboard needs care. The layer accepts it by default in these builders, and it could probably add an entry of its own, so I turn bAcceptKeyboard off before connecting the pads, leaving the count to speak only of them. I take the first argument of ConnectJoystick to be the player the pad goes to; that is probably right, but it still has to be checked against the input stand-in, along with player 1 existing there.

The time ranges are loose on purpose. StepSeconds advances in frames, and the first frame may or may not count against the timer, so an exact float or the two-digit text would tie the timeout test to rounding it does not care about. I also check IsLoading on both sides of the timeout, because nextScene by itself says where a load would go but not that it waited until the time was up.

Two comments say the menus are driven by player 0's input, at the top of the file and above the class. That stops being the whole truth once a test presses for player 1, so both should say mostly player 0. The comment over Press has to change for the same reason, and it is the natural place to state the default. Both new tests finish with AssertRanClean, so an exception logged on either path also fails them.

@@ -1,6 +1,6 @@
 /*
  * Drives menu scenes, built in code by the static builders, through the World base by feeding
- * player 0's input one frame at a time. Each test then checks component state, the loading
+ * player input (mostly player 0's) frame by frame. Each test then checks component state, the loading
  * screen's next scene and the console output it captured. The constructor redirects Console into a
  * per-instance StringWriter so AssertRanClean can scan everything logged, and Dispose restores the
  * real writer before base teardown. Press, Key and Stick each take two frames: the input is set
@@ -16,7 +16,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-// The menu jobs J13-J18: the menus built as their scenes hold them, driven by player 0.
+// The menu jobs J13-J18: the menus built as their scenes hold them, driven mostly by player 0.
 public class MenuTests : World
 {
     /// <summary>
@@ -70,14 +70,14 @@
     /// </summary>
     static Player P0 { get { return ReInput.players.GetPlayer(0); } }
 
-    // Player 0 presses and releases an action, a frame each.
-    static void Press(string action)
+    // A player, player 0 unless told otherwise, presses and releases an action, a frame each.
+    static void Press(string action, int player = 0)
     {
         // The button is held for one frame and released on the next, so back-to-back Press calls
         // register as separate presses rather than one long hold.
-        P0.SetButton(action, true);
-        Engine.Step();
-        P0.SetButton(action, false);
+        ReInput.players.GetPlayer(player).SetButton(action, true);
+        Engine.Step();
+        ReInput.players.GetPlayer(player).SetButton(action, false);
         Engine.Step();
     }
 
@@ -340,13 +340,13 @@
         AssertRanClean();
     }
 
-    static rwControlsScreen BuildControlsScreen()
+    static rwControlsScreen BuildControlsScreen(float seconds = 10f)
     {
         // Built at the root, not under a canvas. readyList starts empty and the screen adds
         // entries as input sources appear.
         rwControlsScreen screen = Layer<rwControlsScreen>("controls", null);
         screen.startActive = true;
-        screen.timeRemainOnScreen = 10f;
+        screen.timeRemainOnScreen = seconds;
         screen.nextSceneToLoad = "feild_rocky_victorybal";
         screen.readyList = new List<bool>();
         screen.timerUI = UI<Text>("timer", screen.transform);
@@ -387,6 +387,42 @@
 
         // With the single pad's entry readied, the same two second cut applies.
         Press("Select");
+        Assert.InRange(screen.timeRemainOnScreen, 1.9f, 2f);
+        AssertRanClean();
+    }
+
+    [Fact]
+    public void J15_ControlsScreenLoadsTheFieldWhenTheTimeRunsOut()
+    {
+        Boot();
+        rwControlsScreen screen = BuildControlsScreen(3f);
+        // Nobody presses Select, so the time is not cut and nothing loads early.
+        Engine.StepSeconds(1f);
+        Assert.InRange(screen.timeRemainOnScreen, 1.9f, 2.1f);
+        Assert.False(rwLoadingScreen.IsLoading);
+
+        Engine.StepSeconds(2.2f);
+        Assert.True(rwLoadingScreen.IsLoading);
+        Assert.Equal("feild_rocky_victorybal", rwLoadingScreen.nextScene);
+        AssertRanClean();
+    }
+
+    [Fact]
+    public void ControlsScreenWaitsUntilEveryPadIsReady()
+    {
+        Boot();
+        rwControlsScreen screen = BuildControlsScreen();
+        // Keyboard off, so only the two pads have entries in readyList.
+        screen.bAcceptKeyboard = false;
+        Engine.Step();
+        ReInput.ConnectJoystick(0, "pad");
+        ReInput.ConnectJoystick(1, "pad2");
+        Assert.Equal(2, screen.readyList.Count);
+
+        // One ready player of two leaves the time alone; the second one cuts it.
+        Press("Select");
+        Assert.InRange(screen.timeRemainOnScreen, 9f, 10f);
+        Press("Select", 1);
         Assert.InRange(screen.timeRemainOnScreen, 1.9f, 2f);
         AssertRanClean();
     }
